The two get-and-patch calls for disability types read a record, merge the caller's values into it and write the whole record back with no condition on the write. If someone else updates the same record between the read and the write, their change is silently undone and the caller sees nothing unusual. Callers should be able to ask that the write only succeed if the record is still the version that was read, and learn from the result when it is not. If that cannot be guaranteed, nothing should be written. Calls that don't ask must behave as today.

Both PatchGetDisabilityTypeByKey and PatchGetDisabilityTypesById do a read, a merge and a write. The merge runs on gettedObject.Data, and that same object then goes to PutDisabilityType as the body. So the write carries every field of the record as it stood at the time of the read, not just the fields the caller wanted to alter.

The second argument of PutDisabilityType is the IfMatch value, and both methods pass a literal null there. The comments beside the calls say so openly: changes made between the two calls are overwritten, and the update does not depend on the etag of the version just fetched. The cause of the lost update is therefore simply that the methods hold a response that can identify the version they read, and never use it.

Take a record whose description is "Visual" and whose GET answers with the ETag "5", quotes included. The caller patches only shortDescription. Before the PUT goes out, another client changes description to "Vision" and the server moves on to "6". Under the present lines the PUT goes out with a null IfMatch and a body that still says "Visual", so the other client's edit disappears and the caller gets what looks like an ordinary success.

With the new argument set to true, the same sequence sends "5" as the IfMatch value. A server that honours the precondition compares it with "6" and refuses, normally with a 412, and that PUT response is what the caller gets back. The other client's "Vision" survives, and the caller can read again and retry. When nobody interferes, "5" still matches and the write goes through as before.

Existing callers can't be switched over silently. Some probably rely on the last write winning, and a server that sends no etag would break them. So I want an optional trailing bool, failIfChanged, defaulting to false. With false the helper returns null before it looks at any header, and PutDisabilityType receives exactly the null it receives today. Source that passes three arguments keeps compiling; assemblies built against the old signature do need a rebuild, which is the usual price of an optional parameter and worth a line in the release notes.

I considered letting the caller hand in an etag string instead. That is awkward here, because the version that matters is the one the method fetches itself, and the caller has no sight of it until the call is over. The existing IfNoneMatch argument can't be reused either: it goes to the GET only and has the opposite sense, since a match there ends the call with a 304 and no PUT.

The value comes from the ETag header of the GET response. The model may well carry an etag property too, but the header is the standard place and is independent of how the body is deserialised. I compare the header name without regard to case, because HTTP treats names that way and a proxy or newer protocol version may deliver "etag". The value is passed on exactly as received, quotes included, since trimming it could produce something the server no longer recognises.

The awkward case is a GET that succeeds but brings no ETag, or a blank one. Falling back to null would send the unconditional write the caller explicitly asked to avoid, and would hide that fact. I prefer to throw an InvalidOperationException before the PUT is made. This isn't an HTTP failure that a status code could express: both the GET response and a missing result would be misleading to return. It can only happen when failIfChanged is true, so nobody meets it without opting in.

Whether the service sends the header on the lookup by key as well as on the fetch by id still has to be checked against a real instance. If the key lookup leaves it out, the caller gets the exception and can use the method that takes an id. A weak etag, one starting with W/, is another thing to be aware of: If-Match uses strong comparison, so a strict server would refuse it every time. That errs on the safe side, and rewriting the tag on the client would be guesswork.

The rule for choosing the IfMatch value is the same in both methods, so it belongs in one small private helper, GetIfMatchForPut, placed just ahead of them. It takes the non-generic IRestResponse because it only needs headers. Calling it right before the PUT leaves the order of the rest alone: the early return for statuses other than 200 or 302 still comes first, so a 304 or 404 is handed back without the etag being examined. The usage tracking after the PUT doesn't depend on the outcome of the write, and I leave it that way.

The comments need care, since two of them state flatly that the PUT is unconditional. They have to say that this is the default and name the switch that alters it. The two methods also have only a summary today, so I'd document their parameters, the returned response and the new exception while giving them the new argument; a flag whose effect is only visible in the body would be easy to miss.

A test with a fake IRestClient should pin down four things for each method. With the default, the PUT carries no etag value even if the GET supplied one. With failIfChanged true and an ETag of "5", the PUT request carries "5" unchanged, also when the header is spelled "etag". With the flag set and no ETag, the exception is thrown and only the GET has been executed. Finally, a 412 from the PUT comes back to the caller as the result.

@@ -184,6 +184,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Chooses the IfMatch value for the PUT that follows a GET in the patch methods below.
+        /// </summary>
+        /// <param name="getResponse">The response of the GET that supplied the record being patched.</param> 
+        /// <param name="failIfChanged">Whether the PUT has to depend on the version that was fetched.</param> 
+        /// <returns>Null for an unconditional PUT, otherwise the ETag header value exactly as received.</returns>
+        private static string GetIfMatchForPut(IRestResponse getResponse, bool failIfChanged)
+        {
+            if (!failIfChanged) return null;
+
+            // Header names are case-insensitive, so "etag" has to be found as well as "ETag".
+            var etagHeader = getResponse.Headers.FirstOrDefault(
+                x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            var etag = etagHeader == null ? null : Convert.ToString(etagHeader.Value);
+            // Falling back to null here would send the unconditional PUT the caller asked to
+            // avoid.
+            if (string.IsNullOrWhiteSpace(etag))
+                throw new InvalidOperationException("The GET response has no ETag header, so the update cannot be made conditional");
+            return etag;
+        }
+
 
             
 
@@ -191,7 +212,14 @@
         /// <summary>
         /// This method will execute an HTTP GET and an HTTP PUT to the same endpoint, applying the patch between the two
         /// </summary>
-        public IRestResponse PatchGetDisabilityTypeByKey(int? disabilityTypeId, string IfNoneMatch, DisabilityType patchDisabilityType)
+        /// <param name="disabilityTypeId">A unique identifier for a disability type.</param> 
+        /// <param name="IfNoneMatch">An etag for the GET, or null. If it matches, the GET response is returned and no PUT is made.</param> 
+        /// <param name="patchDisabilityType">The values to merge into the fetched record.</param> 
+        /// <param name="failIfChanged">If true, the PUT is sent with the etag returned by the GET, so the server can
+        /// refuse it when the record has changed in between. If false, the PUT is unconditional.</param> 
+        /// <returns>The PUT response, or the GET response when no PUT was made.</returns>
+        /// <exception cref="InvalidOperationException">failIfChanged is true and the GET response has no ETag header.</exception>
+        public IRestResponse PatchGetDisabilityTypeByKey(int? disabilityTypeId, string IfNoneMatch, DisabilityType patchDisabilityType, bool failIfChanged = false)
         {
             const string methodUrl = "/disabilityTypes";
             if (disabilityTypeId == null)
@@ -204,8 +232,8 @@
             var jsonSerializer = new RestSharp.Serializers.JsonSerializer();
             var tracker = new Renteno.Ods.Sdk.Helpers.StatisticsTracker();
 
-            // IfNoneMatch goes to the GET only; the PUT below is sent with a null IfMatch, so
-            // changes made between the two calls are overwritten.
+            // IfNoneMatch goes to the GET only. Unless failIfChanged is set, the PUT below is sent
+            // with a null IfMatch, so changes made between the two calls are overwritten.
             var gettedObject = GetDisabilityTypeByKey(disabilityTypeId, IfNoneMatch);
             // Anything but 200 or 302 (for example 304 when the etag matches, or 404) is returned
             // as the GET response and no PUT is made.
@@ -230,7 +258,9 @@
           
             // The PUT target id is taken from the fetched record rather than from the key, since a
             // key lookup does not supply an id.
-            var putResult = PutDisabilityType(gettedObject.Data.id, null, gettedObject.Data);
+            // With failIfChanged set, a refused update comes back as the PUT response.
+            var ifMatch = GetIfMatchForPut(gettedObject, failIfChanged);
+            var putResult = PutDisabilityType(gettedObject.Data.id, ifMatch, gettedObject.Data);
 
             if(tracker.ShouldTrackStatistics)
             {
@@ -246,7 +276,14 @@
         /// <summary>
         /// This method will execute an HTTP GET and an HTTP PUT to the same endpoint, applying the patch between the two
         /// </summary>
-        public IRestResponse PatchGetDisabilityTypesById(string id, string IfNoneMatch, DisabilityType patchDisabilityType)
+        /// <param name="id">A resource identifier that uniquely identifies a DisabilityType.</param> 
+        /// <param name="IfNoneMatch">An etag for the GET, or null. If it matches, the GET response is returned and no PUT is made.</param> 
+        /// <param name="patchDisabilityType">The values to merge into the fetched record.</param> 
+        /// <param name="failIfChanged">If true, the PUT is sent with the etag returned by the GET, so the server can
+        /// refuse it when the record has changed in between. If false, the PUT is unconditional.</param> 
+        /// <returns>The PUT response, or the GET response when no PUT was made.</returns>
+        /// <exception cref="InvalidOperationException">failIfChanged is true and the GET response has no ETag header.</exception>
+        public IRestResponse PatchGetDisabilityTypesById(string id, string IfNoneMatch, DisabilityType patchDisabilityType, bool failIfChanged = false)
         {
             const string methodUrl = "/disabilityTypes/{id}";
             if (id == null)
@@ -278,9 +315,11 @@
             var patch = new Renteno.Ods.Sdk.Helpers.PatchApplier();
             patch.Execute(gettedObject.Data, patchDisabilityType);       
           
-            // Sent with a null IfMatch, so the update does not depend on the etag of the version
-            // just fetched.
-            var putResult = PutDisabilityType(gettedObject.Data.id, null, gettedObject.Data);
+            // By default sent with a null IfMatch, so the update does not depend on the etag of
+            // the version just fetched. With failIfChanged set it does, and a refused update comes
+            // back as the PUT response.
+            var ifMatch = GetIfMatchForPut(gettedObject, failIfChanged);
+            var putResult = PutDisabilityType(gettedObject.Data.id, ifMatch, gettedObject.Data);
 
             if(tracker.ShouldTrackStatistics)
             {
